When a newly picked measuring range is not allowed or the instrument refuses it, the range control stays on that pick. It should go back to the range stored for the current record, both on the buttons and for any later send, so operators are not misled.

SetMeasCondition has two ways out without a range change. If bit m_index is not set in the mask, it returns 0 without sending. If Sj_SetMeasCondition_I gives a nonzero reply, it returns that reply and skips Machine_ClearData. Neither path touches the buttons or m_index, so the control goes on presenting the range the operator picked, although the instrument has not taken it. The slot waiting in m_index is the refused one as well, and the next call tries it again.

I want both failure paths to end in the same state: the stored range checked and m_index equal to it. SetCondition_Value already refreshes the checks from the record, so a small private helper can set m_index from cond.cond.range and then call it. Restoring only the checks would be worse than it sounds, because the control would show one range and later send another. Leaving the refresh to each Click handler is also weak: a mask refusal returns 0, the same value as an accepted send, so a handler cannot tell the two apart.

Take a stored range of 1 and a pick of 2. With mask 0b0011, 4 & 3 is 0, so the method returns 0 and m_index stays 2 today; with the change it still returns 0, but m_index becomes 1 and slot 1 is checked. With mask 0b1111 and a reply of 5, the caller gets 5 both before and after, machine data is left alone both times, and only the new behaviour puts the control back on slot 1. An accepted send runs exactly as it does now.

One consequence needs care: a caller that simply calls again after a refusal now sends the stored range, not the refused pick, and an accepted send clears machine data. It still has to be checked that no handler retries that way, and that Sj_SetMeasCondition_I leaves the stored range alone when it fails. A test should pin down the return value, m_index and the checked button for both refusals, plus an accepted send that leaves m_index on the pick. The summary on m_index also has to mention the restored slot.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Slot of the last clicked range, read by SetMeasCondition.
+        /// Slot of the last clicked range, read by SetMeasCondition. It goes back to the stored
+        /// range when the clicked one is not accepted.
         /// </summary>
         private int m_index = 0;
         /// <summary>
@@ -123,13 +124,28 @@
             // Shift binds tighter than &, so this tests bit m_index; with m_index 2 and mask
             // 0b0011, 4 & 3 is 0 and 0 is returned without sending.
             if (!Convert.ToBoolean(1 << m_index & mask))
+            {
+                Restore_Range(n);
                 return ret;
+            }
             // A nonzero reply is returned unchanged and skips the data clear.
             if (Convert.ToBoolean(ret = m_main.Sj_SetMeasCondition_I((int)ENUM_SJ.MEASURE_COND_NO.RANGE, m_index)))
+            {
+                Restore_Range(n);
                 return ret;
+            }
             // Machine data is cleared only after the instrument accepts the new range.
             m_main.Machine_ClearData();
             return ret;
+        }
+        /// <summary>
+        /// Puts m_index and the checked button back on the range stored in record n, the current
+        /// target, after a range was not accepted.
+        /// </summary>
+        private void Restore_Range(int n)
+        {
+            m_index = Convert.ToInt32(m_main.m_meas[n].cond.cond.range);
+            SetCondition_Value();
         }
         private void Set_Font()
         {
